Connection tracking can get stuck or lag behind reality. A ping whose server never answers blocks every later check. When the OS reports a loss between two checks and the network then returns, the game stays offline until the next periodic check, and InternetReconnected may never fire for that loss. CheckConnection calls made during a check can be lost. Please treat a ping without an answer after five seconds as failed, recheck as soon as reachability returns, raise InternetReconnected for those losses too, honour requests made during a check, and ignore a check that was interrupted by an app pause.

The central problem is the wait inside CheckConnectionCR. For each address it creates a WWW and does yield return www_test, which resumes only when the download has completed or failed. The constant maxResponseTime is declared as 5f, but the ping loop never consults it. A server that accepts the connection and then stays silent can therefore hold the coroutine for as long as the platform's own networking allows.

That wait matters because of finished. The coroutine sets finished to false before the first ping, and Update starts a new check only when finished is true. While one ping hangs, no other check can start, neither the periodic one nor one requested through CheckConnection. Code such as SocialEx and EventManager waits in a loop for FirstTimeChecked, so a hang in the very first check probably holds up their start as well.

The second problem is in Update. When no check is due and FastCheckOK is false, it sets hasInternetConnection to false but leaves lostConnection alone. The comment in OnApplicationPause ties lostConnection to InternetReconnected: clearing the flag is what keeps a loss across a pause from raising the event. A loss that only Update notices is therefore probably never announced as over, because the next successful check finds no recorded loss.

Update also does nothing when reachability comes back. Take a check that ends successfully at Time.time 100, with the OS reporting no network at 110 and a network again at 115. Today hasInternetConnection becomes false at 110 and stays false at 115, because only a check or a resume can set it back. The next check starts just after 160, so the game stays offline for about 45 seconds longer than necessary, and lostConnection is still false when that check succeeds.

With the new Update, the frame at 110 sets both hasInternetConnection and lostConnection, and stores false in wasReachable. The frame at 115 sees reachable true and wasReachable false, calls CheckConnection, and starts the check in that same frame if none is running. If the ping succeeds, the loss is on record, so InternetReconnected can fire within moments of the network's return.

For the time limit I poll isDone once per frame instead of yielding the WWW itself, and I compare elapsed time with maxResponseTime. I measure with Time.realtimeSinceStartup because Time.time stops when the time scale is zero, and a paused game would then wait forever again. The existing constant already states the intended limit, so I use its value and do not choose another. The limit applies to each address separately, so a silent first server still leaves the next one a full five seconds.

As an example, suppose the first address never answers and the second returns a 35-byte body after 0.2 seconds. Today the coroutine sits on the first address and never reaches the second until the platform gives up. Under the new loop the first ping ends after about five seconds, PingSucceeded returns false because isDone is false, and the second ping then sets ok to true. The cost is that a server that needs six seconds now counts as failed, where today it would count as a success.

PingSucceeded keeps the rule for a good answer: the download is done, there is no error, and the size is above 0 and below 40. It tests isDone first, so that error and size are never read from a download that has run out of time. The old null test goes, because a WWW that has just been constructed cannot be null. I dispose each WWW once it has been judged, which also ends a download that is still running when its time is up.

I also require FastCheckOK at the moment a ping is judged. Without this, a ping could finish just as the OS drops the network. Since Update now records such a loss immediately, the check could announce a reconnection while the device is offline, and a second announcement would follow when the network really returns. With the extra condition that ping counts as failed, and the request made on return takes care of recovery.

CheckConnection currently works by backdating lastCheckTime by checkPeriod plus one second. That is enough when no check is running, but a running check probably writes its own lastCheckTime when it ends, which erases the request. A checkRequested flag avoids this conflict. The coroutine clears the flag when it starts, so a request that arrives later survives until the check finishes, and Update then starts another one. InternetErrorGUI calls CheckConnection for its reload, so this is a case a player can reach.

I considered restarting the running check on every request, but a player who taps reload repeatedly could then keep any check from finishing. Queuing is safer: however many requests arrive during one check, they lead to a single follow-up, and the running check still delivers its result. The same path serves a return of reachability during a check, so a flapping network cannot start overlapping pings.

Resuming the app is the one case where the running check should be dropped. The real-time clock may include the time spent suspended, so an interrupted ping could exceed the five seconds at once and report a loss that never happened. OnApplicationPause therefore increments resumeCount and sets finished to true. The old coroutine sees that its stored count no longer matches, disposes its WWW and leaves without touching finished, which by then may belong to the new check.

A counter suits this better than a boolean, because the next Update may start a new check before the old coroutine gets its turn. A boolean would have to be reset at exactly the right moment, whereas each coroutine can simply compare its own startedAtResume with resumeCount. The resume comment says that the next Update checks immediately, and that now holds even when a check was in flight. A loss that spans the pause still raises no event, since lostConnection is cleared there as before.

Tests should pin down the timing with reachability and pings under control. A silent address must give way to the next one after five seconds, also with the time scale at zero. A drop and return between checks must lead to a prompt check and exactly one InternetReconnected. A request made during a check must cause one more check after it, and a resume during a ping must neither set FirstTimeChecked from the old check nor block the new one. Subscribers such as GuiChallenges and GlobalLeaderboardPageGUI will receive the event more often than today, so it is worth confirming that their handlers tolerate that.

@@ -1,9 +1,11 @@
 /*
  * Tracks internet reachability through a scene component that registers itself as the shared
- * instance in Awake and unregisters in OnDestroy. Update starts a check coroutine once per period
- * when none is running, and between checks it marks the connection lost as soon as the OS reports
- * no reachability. A check downloads the ping addresses in order until one returns a small body,
- * and a change from lost to connected raises InternetReconnected.
+ * instance in Awake and unregisters in OnDestroy. Update starts a check coroutine when none is
+ * running and one is due: once per period, on request, or when the OS reports reachability again
+ * after a loss. It marks the connection lost as soon as the OS reports no reachability. A check
+ * downloads the ping addresses in order until one returns a small body, and waits at most
+ * maxResponseTime seconds for each. A change from lost to connected raises InternetReconnected.
+ * A check that was interrupted by an application pause is abandoned without a result.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 		private bool firstTimeChecked = false;
 		private bool hasInternetConnection = true;
 		private bool finished = true;
+		// Set by CheckConnection and cleared when a check starts, so a request made during a
+		// check is served by another check right after it.
+		private bool checkRequested = false;
+		// Incremented on every resume. A check that started under an older value was interrupted
+		// by a pause and must not publish its result.
+		private int resumeCount = 0;
+		// What FastCheckOK returned in the previous Update.
+		private bool wasReachable = true;
 		
 		private static List<string> pingAddresses = new List<string>()
 		{
@@ -51,6 +61,12 @@
 			hasInternetConnection = true;
 			firstTimeChecked = false;
 			
+			// The response time of a check that was running during the pause says nothing about
+			// the network. Abandon that check, so that it neither publishes a result nor holds
+			// back the new one.
+			resumeCount++;
+			finished = true;
+			
 			CheckConnection();
 		}
 		
@@ -83,11 +99,24 @@
 		// Update is called once per frame
 		void Update()
 		{	
+			// The OS usually notices a loss or a return before the next ping does. A loss is
+			// recorded at once, so that the next successful check raises InternetReconnected.
+			// A return asks for that check now instead of at the end of the period.
+			bool reachable = FastCheckOK;
+			if( !reachable )
+			{
+				hasInternetConnection = false;
+				lostConnection = true;
+			}
+			else if( !wasReachable )
+			{
+				CheckConnection();
+			}
+			wasReachable = reachable;
+			
 			// finished keeps checks from overlapping.
-			if( finished && Time.time - lastCheckTime > checkPeriod )
+			if( finished && ( checkRequested || Time.time - lastCheckTime > checkPeriod ) )
 				StartCoroutine( CheckConnectionCR() );
-			else if( !FastCheckOK )
-				hasInternetConnection = false;
 		}
 		
 		private bool FastCheckOK
@@ -108,9 +137,18 @@
 			}
 		}
 		
+		// A ping counts only when it has completed without an error and the body is 1 to 39 bytes
+		// long. isDone comes first, because a ping that ran out of time has no result to read.
+		private static bool PingSucceeded( WWW ping )
+		{
+			return ping.isDone && ping.error == null && ping.size > 0 && ping.size < 40;
+		}
+		
 		private IEnumerator CheckConnectionCR()
 		{
 			finished = false;
+			checkRequested = false;
+			int startedAtResume = resumeCount;
 			if( !FastCheckOK )
 			{
 				hasInternetConnection = false;
@@ -121,11 +159,26 @@
 				foreach( string pingAddress in pingAddresses )
 				{
 					WWW www_test = new WWW( pingAddress );
-					yield return www_test;
-					// A ping counts only when there is no error and the body is 1 to 39 bytes
-					// long.
-					if( www_test != null && www_test.error == null && www_test.isDone && www_test.size > 0 && www_test.size < 40 )
-						ok = true;
+					// Real time keeps the limit working while Time.timeScale is zero.
+					float pingStartTime = Time.realtimeSinceStartup;
+					while( !www_test.isDone
+						&& startedAtResume == resumeCount
+						&& Time.realtimeSinceStartup - pingStartTime < maxResponseTime )
+					{
+						yield return null;
+					}
+					
+					// After a resume, finished belongs to the new check, so leave it alone.
+					if( startedAtResume != resumeCount )
+					{
+						www_test.Dispose();
+						yield break;
+					}
+					
+					// The OS may have reported a loss while the ping was completing.
+					ok = FastCheckOK && PingSucceeded( www_test );
+					// This also ends a download that ran out of time.
+					www_test.Dispose();
 					Logger.LogInfo( pingAddress + " " + ok );
 					if( ok )
 						break;
@@ -159,9 +212,8 @@
 		
 		public void CheckConnection()
 		{
-			// Backdating by one second past the period makes Update's elapsed-time test pass on
-			// its next frame if no check is running.
-			lastCheckTime = Time.time - checkPeriod - 1f;  // Check immediately
+			// Update starts the check on its next frame, or once the running check has ended.
+			checkRequested = true;
 		}
 
 		public static bool Connected
